The HTTP request test waits for its request with no limit of its own. If the request never reports that it has finished, the test neither passes nor fails and gives no hint of what it was waiting for. We want an optional time limit, settable on the test component, that fails the test with a clear message for either kind of request. With no limit set, waiting should work as it does today.

Both request coroutines wait the same way: they loop while func.isFinished is false and yield null each time round. The only way out of that loop is the operation reporting that it is finished. If it never does, nothing after the loop runs, so the test reaches neither a pass nor a failure from this code. The POST coroutine already records realtimeSinceStartup in a local called time just before its loop, yet the loop never consults it. The start point is there, but the comparison is missing.

I add a public float, requestTimeout, next to the other component settings, and one small method that both loops call with their start time. It returns false while there is time left. Once the limit is reached it fails the test through IntegrationTest.Fail and returns true, and the coroutine then leaves with yield break. Leaving matters: without it, the loop would keep polling and fail again on each later frame, or go on to the success path if the response came late. One shared method keeps the rule and the message identical for GET and POST. A separate watchdog coroutine would also work, but it would have to learn when the request had ended and stop the other coroutine, which is more machinery than a check inside a loop that already runs every frame.

The default is zero, and zero or less means no limit, so a component that does not set the field waits exactly as it does now. Suppose a GET starts at 2.0 seconds and is still unfinished at 12.5. Under the present lines the loop simply yields again. With requestTimeout at 10, the elapsed time is 10.5, the test fails with "GetRequest did not finish within 10 seconds", and the coroutine ends. With requestTimeout at 0, the same moment yields again as before.

The check sits inside the loop body, after isFinished has been read. A request that completes just as the limit runs out therefore leaves the loop normally and is judged on its result, not on the clock. Since the check runs once per pass, the failure can come up to about a frame later than the limit, which is fine for a setting measured in seconds. Real time is the right clock here because a changed time scale should not stretch or shrink a network wait. Reaching the limit only ends the waiting: the request itself is not cancelled, and it probably carries on in the background until it ends by itself.

The summary at the top says the test polls until the request finishes, which would no longer be the whole story, so its wording has to mention the limit. To check this by hand, a very small positive limit should make either operation fail with its own name in the message, while zero should leave both waiting for completion.

@@ -1,6 +1,7 @@
 /*
  * A Unity integration test that sends one HTTP request, chosen by the operation field, and polls
- * it once per frame until it finishes. It then logs the status code and the response body and
+ * it once per frame until it finishes, or fails the test if requestTimeout is set and runs out
+ * first. When the request finishes, it logs the status code and the response body and
  * marks the test as passed. Init creates the AOps coroutine starter and main-thread callback pump
  * only when none exists yet, and Start runs Init before it launches either coroutine. The POST
  * variant sends JSON bytes with a Content-Type header to a URL that ends with the API key field.
@@ -19,6 +20,28 @@
 		public enum Operation {
 			GetRequest,
 			PostRequest
+		}
+
+		// Seconds a request may take before the test fails. Zero or less waits without a limit.
+		public float requestTimeout = 0f;
+
+		// Fails the test and returns true once the request begun at startTime has used up
+		// requestTimeout. The request itself is not cancelled.
+		bool FailIfTimedOut(float startTime)
+		{
+			if (requestTimeout <= 0f)
+			{
+				return false;
+			}
+
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - startTime;
+			if (elapsed < requestTimeout)
+			{
+				return false;
+			}
+
+			IntegrationTest.Fail(gameObject, operation + " did not finish within " + requestTimeout + " seconds");
+			return true;
 		}
 
 		void Init()
@@ -64,6 +87,10 @@
 			// per frame.
 			while (!func.isFinished)
 			{
+				if (FailIfTimedOut(time))
+				{
+					yield break;
+				}
 				yield return null;
 			}
 
@@ -86,6 +113,10 @@
 			float time = UnityEngine.Time.realtimeSinceStartup;
 			while (!func.isFinished)
 			{
+				if (FailIfTimedOut(time))
+				{
+					yield break;
+				}
 				yield return null;
 			}
 
